AgregarLinea has two ways to succeed: stacking onto an existing line, or adding a new one. Each repeats its own "save the account, return the line id" sequence. That ending should live in one place, so a change to how the handler persists cannot reach one path and miss the other.

When `comando.PermitirApilar` is set and `BuscarLineaApilable` finds a matching line, `Handle` changes that line's quantity with `CambiarCantidad`. It then calls `cuentas.GuardarCambiosAsync(ct)` and returns `Result.Exitoso(apilable.Id)`. Otherwise it calls `cuenta.Valor.AgregarLinea(...)` and ends with the same two statements, returning `linea.Valor.Id`. Both paths finish identically: persist, then wrap the line id in a successful result. Only the id differs.

I want a local function inside `Handle`, named `GuardarAsync(Ulid lineaId)`, that holds that ending. Both exits then become `return await GuardarAsync(...)`. A local function can capture `cuentas` and `ct` directly. It also avoids a private method, which would need `ct` passed in as a parameter. I am not merging the two paths into one shared exit with a mutable `Ulid`. That would make the early return after stacking less obvious, and the comment that explains why stacking skips `Cuenta.AgregarLinea` reads best next to that early return.

Behaviour must stay exactly the same. Saving still happens only after a successful `CambiarCantidad` or `AgregarLinea`. Every failure path still returns before anything is persisted, and the same `CancellationToken` reaches the repository. Suppose the account already has an identical line with quantity 2 and the command stacks 3. Today the line goes to 5, one save happens, and the result carries that line's id. After the change the result is the same. Suppose no line can be stacked, or `PermitirApilar` is false. The new line is saved once and its fresh id is returned, as today. If `CambiarCantidad` fails, the result is still `Fallido` with its error and no save happens.

Existing handler tests should already cover this. They should check that `GuardarCambiosAsync` runs exactly once on each success path and never on failures. They should also check that the returned id is the stacked line's id when stacking and the new line's id otherwise.

@@ -60,8 +60,7 @@
                 var apilada = apilable.CambiarCantidad(apilable.Cantidad + comando.Cantidad);
                 if (apilada.EsFallido)
                     return Result.Fallido<Ulid>(apilada.Error);
-                await cuentas.GuardarCambiosAsync(ct);
-                return Result.Exitoso(apilable.Id);
+                return await GuardarAsync(apilable.Id);
             }
         }
 
@@ -80,7 +79,14 @@
             [.. producto.ImpuestosAdicionales.Select(i => (i.Codigo, i.TipoCalculo, i.Valor))]);
         if (linea.EsFallido)
             return Result.Fallido<Ulid>(linea.Error);
-        await cuentas.GuardarCambiosAsync(ct);
-        return Result.Exitoso(linea.Valor.Id);
+        return await GuardarAsync(linea.Valor.Id);
+
+        // Único punto de persistencia del handler: tanto apilar como agregar una línea nueva
+        // terminan guardando la cuenta y devolviendo el Id de la línea afectada.
+        async Task<Result<Ulid>> GuardarAsync(Ulid lineaId)
+        {
+            await cuentas.GuardarCambiosAsync(ct);
+            return Result.Exitoso(lineaId);
+        }
     }
 }
